The base directory the runtime reports already ends in a path separator. Appending the ini folder to it therefore produces a doubled backslash, both in the ini directory and in the general settings XML path. Paths should be joined so that each boundary has exactly one separator, whatever the base looks like.

APP_BASE_DIR comes from AppDomain.CurrentDomain.BaseDirectory, which normally ends with a trailing backslash. APP_BASE_INI_DIR then appends @"\ini" by plain string concatenation, and APP_BASE_XML_GENERAL_CONFIG_FILE appends @"\" plus the file name to that. With a base of C:\Apps\ValtaTia\ the ini directory becomes C:\Apps\ValtaTia\\ini and the config file becomes C:\Apps\ValtaTia\\ini\generalSettings.xml. Windows file APIs usually tolerate the doubled separator. Anything that compares, displays or builds further on these strings gets a malformed path, though. The concatenation only works because the separator is assumed to be missing, and that assumption is wrong for this base.

I would rather not trim a trailing backslash by hand. Path.Combine from System.IO already inserts a separator only when one is missing. So I use it for every derived path in this block, including APP_DATA_DIR, APP_3PARTY_INFOFILE and CONF_SETTINGS, so that the block follows one rule. Environment.GetFolderPath returns a folder without a trailing separator, so those three keep exactly the string they have today. The settings and window-configuration code that reads and writes the ini files sees no difference. The second argument must not begin with a backslash, because Path.Combine treats a rooted second part as the whole result. The segments are therefore written as "ini", "BELSAVIA" and the bare file names.

The file needs a new using System.IO. The initialisation-order comment above the fields still holds, since each path still builds on the field above it. I extend the comment briefly so that nobody goes back to concatenation. After the fix, the example base gives C:\Apps\ValtaTia\ini and C:\Apps\ValtaTia\ini\generalSettings.xml. A base without a trailing separator, C:\Apps\ValtaTia, gives the same results.

A test should pin down three things. APP_BASE_INI_DIR must never contain a doubled separator. APP_BASE_XML_GENERAL_CONFIG_FILE must equal Path.Combine(APP_BASE_DIR, "ini", "generalSettings.xml"). The roaming-profile paths must stay unchanged.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ValtaTia.Utils
 {
@@ -14,14 +15,16 @@
         /// the one it builds on; moved above it, it would see null and lose its base. Constants
         /// such as _XML_GENERAL_CONFIG_FILE and DOKART_HOAI are compile-time values and may appear
         /// later.
+        /// Paths are joined with Path.Combine: BaseDirectory already ends in a separator, and
+        /// plain concatenation would double it.
         /// </summary>
         public static readonly string APP_BASE_DIR = AppDomain.CurrentDomain.BaseDirectory;
-        public static readonly string APP_BASE_INI_DIR = APP_BASE_DIR + @"\ini";
-        public static readonly string APP_BASE_XML_GENERAL_CONFIG_FILE = APP_BASE_INI_DIR + @"\" + _XML_GENERAL_CONFIG_FILE;
+        public static readonly string APP_BASE_INI_DIR = Path.Combine(APP_BASE_DIR, "ini");
+        public static readonly string APP_BASE_XML_GENERAL_CONFIG_FILE = Path.Combine(APP_BASE_INI_DIR, _XML_GENERAL_CONFIG_FILE);
 
-        public static readonly string APP_DATA_DIR = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BELSAVIA";
-        public static readonly string APP_3PARTY_INFOFILE = APP_DATA_DIR + @"\KC_3Party.ini";
-        public static readonly string CONF_SETTINGS = APP_DATA_DIR + @"\ValtaTiai.ini";
+        public static readonly string APP_DATA_DIR = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BELSAVIA");
+        public static readonly string APP_3PARTY_INFOFILE = Path.Combine(APP_DATA_DIR, "KC_3Party.ini");
+        public static readonly string CONF_SETTINGS = Path.Combine(APP_DATA_DIR, "ValtaTiai.ini");
 
         public const int SQL_TRUE = 1;
         public const int SQL_FALSE = 0;
